Confirming the jump dialog can destroy program code the user never touched. If one activity's program code is assigned to another through IActivity, both hold the same list, so confirming the dialog on one rewrites the other. And when an activity stores several lines, the dialog opens empty, yet confirming it without choosing anything wipes them.

Code assigned through IActivity should belong to the receiving activity alone, so later changes to the caller's list no longer show up in it. Confirming an empty dialog over several unshown lines should leave code and hint alone and still return OK.

The trouble starts with how ShowDialog stores a confirmed choice. It calls ProgramCode.Clear() and then adds the dialog's lines to the same list object. That is safe only if the list belongs to this activity and if the user knew what was in it. Neither condition holds in every case, and each failure loses code silently.

The first condition breaks in the explicit IActivity.ProgramCode setter. It hands value straight to base.ProgramCode, and its summary says it replaces the list reference rather than copying lines. After target.ProgramCode = source.ProgramCode through the interface, the two activities have one list between them. Nothing looks wrong until somebody opens the dialog on one of them and presses OK.

The assignment is a natural one to make. Clone returns new MotionJump() and carries nothing over, so a caller wanting a real duplicate has to fill in the state afterwards, and the interface is an obvious way to do it. I infer that copy and paste on the canvas probably works along those lines, but the hazard exists for any caller that moves code between two activities.

The second condition breaks in the seeding. Stored code goes to the dialog only when ProgramCode.Count == 1. With several lines the dialog starts empty and gives no sign that anything was held back. If the user confirms without choosing a motion, the OK branch clears the stored lines, copies nothing in and takes the dialog's hint as well.

Take two activities A and B sharing a list that holds the single line "x". The user opens the dialog on B, picks another motion and confirms, and the dialog returns "y". Today Clear empties the shared list and "y" goes in, so A also reads "y". If the interface setter copies instead, B has its own list containing "x"; confirming turns that into "y" and A still reads "x".

For the other case, take stored lines "p" and "q". Count is 2, the dialog opens with nothing, and an immediate OK returns no lines. Today the activity ends with zero lines. With the new rule the activity remembers that it withheld lines, sees that the answer is empty, and keeps "p", "q" and the existing hint.

I could pass all the lines to the dialog instead of withholding them. The condition on exactly one line suggests that the dialog understands a single jump instruction, though, and feeding it more might confuse it or make it show the wrong target. Leaving the seeding condition alone and protecting what was held back is the smaller and safer step.

The empty-answer rule should stay narrow. If exactly one line was stored, the dialog received it, so an empty answer can mean that the user removed it, and I honour that as today. If nothing was stored, there is nothing to lose. If several lines were stored and the dialog returns a line, the user has made a choice and it replaces the old code. Only withheld lines combined with an empty answer are kept.

The hint has to follow the code. It is taken from the dialog along with the lines, so accepting a new hint while keeping the old code would label the activity with something it does not do. Both assignments therefore sit under the same condition. ShowDialog still returns the dialog's own result, so a caller testing for DialogResult.OK sees OK even when nothing was stored.

On the setter side, the copy has to survive self-assignment. If a caller assigns an activity's own list back to it, clearing first and enumerating second would leave nothing. I gather the incoming lines into a List<string> before touching the stored list, which makes that case harmless. ShowDialog gathers the dialog's lines in the same way, because it needs their count before deciding whether to replace anything. One small private method can then do the replacing for both.

Null needs some care. Today a null value goes through to the base property, and I keep that rather than introduce a new exception. If the activity has no list of its own at that moment, there is nothing to copy into, so the given list is accepted as it is now. That should be rare, since ShowDialog already reads ProgramCode.Count without a check. After copying, I still assign the activity's own list through the base setter, so anything that setter does besides storing the reference keeps happening.

Callers will notice one difference: an assignment through IActivity becomes a snapshot. Code that assigns a list and then keeps adding to it, expecting the activity to follow, would stop working. The getter still returns the live list, so adding lines through the activity's own property works as before. I consider the snapshot the right contract, because the shared list is precisely the defect.

This does not cover an assignment made through an ActivityBase reference, which bypasses the explicit interface member. The base property probably stores the reference too, so it still has to be checked whether callers move code between activities that way. If they do, the remedy belongs in the base class, where every kind of activity would benefit, and not in a hiding property here that an ActivityBase reference would skip anyway.

Tests should pin down the setter first: assign one activity's code to another through IActivity, change the source list, and expect the target unchanged; then assign an activity's list to itself and expect every line in the same order. For the dialog, with some means of driving it, the cases are several stored lines with an empty confirmation, several stored lines with a real choice, one stored line with an empty confirmation, and Cancel. Only the first of those confirmations should leave both code and hint as they were.

@@ -1,10 +1,13 @@
 /*
  * A flowchart activity whose run marks it Checked for 200 ms and then returns the result of
  * base.Run. Its dialog is seeded with the canvas's data pack as Rcb4 settings and with the stored
- * program code, and it writes code and hint back only when the user confirms. The explicit
- * IActivity members forward to ActivityBase, so both views share one state.
+ * program code, and it writes code and hint back only when the user confirms. An empty answer is
+ * not written back over stored lines that the dialog was never given. The explicit IActivity
+ * members forward to ActivityBase, so both views share one state; program code assigned through
+ * IActivity is copied, so that two activities do not end up editing one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanraTro.Rcb4.Dialogs;
 using LanraTro.Rcb4;
@@ -57,6 +60,8 @@
         /// Returns a new, empty instance: program code, hint, location and other state are not
         /// copied. The new modifier hides the base method, so a call made through an ActivityBase
         /// reference runs the base Clone instead.
+        /// A caller that fills in the new instance through IActivity can pass this activity's
+        /// program code directly: the lines are copied, and the two stay independent.
         /// </summary>
         public new object Clone()
         {
@@ -76,26 +81,54 @@
             MotionJumpDialog dlg = new MotionJumpDialog();
             dlg.Rcb4Settings = MyCanvas.DataPack as Rcb4;
             // Existing code is passed to the dialog only when it is exactly one line; with zero or
-            // several lines the dialog starts with an empty list.
+            // several lines the dialog starts with an empty list. Several lines are therefore
+            // withheld from the user, which matters when the answer is stored below.
+            bool linesWithheld = ProgramCode.Count > 1;
             if (ProgramCode.Count == 1)
             {
                 foreach (string s in ProgramCode)
                     dlg.ProgramCode.Add(s);
             }
             DialogResult result = dlg.ShowDialog();
+            // On Cancel, neither the code nor the hint changes.
             if (result == DialogResult.OK)
             {
-                // Old lines are cleared before the dialog's lines are copied in, so nothing stale
-                // remains. On Cancel, neither the code nor the hint changes.
-                ProgramCode.Clear();
+                // The dialog's lines are gathered before the stored ones are touched, because
+                // their number decides whether the stored ones may be replaced at all.
+                List<string> confirmed = new List<string>();
                 foreach (string s in dlg.ProgramCode)
-                    ProgramCode.Add(s);
-                Hint = dlg.Hint;
+                    confirmed.Add(s);
+
+                // An empty answer cannot mean "remove these lines" when the user was never shown
+                // them, so withheld lines survive it. A single line was shown, and an empty
+                // answer does remove it. The hint describes the code, so the two are kept or
+                // replaced together.
+                if (confirmed.Count > 0 || !linesWithheld)
+                {
+                    ReplaceProgramCode(confirmed);
+                    Hint = dlg.Hint;
+                }
             }
             return result;
         }
         #endregion
 
+        #region Program Code Storage
+
+        /// <summary>
+        /// Puts the given lines in place of the stored program code. The old lines are cleared
+        /// first, so nothing stale remains. The list object itself stays the same, so the lines
+        /// must come in a separate list and not in the stored one.
+        /// </summary>
+        private void ReplaceProgramCode(List<string> lines)
+        {
+            base.ProgramCode.Clear();
+            foreach (string s in lines)
+                base.ProgramCode.Add(s);
+        }
+
+        #endregion
+
         #region IActivity Members
 
         int Flowchart.Activity.IActivity.ImageIndex
@@ -159,7 +192,10 @@
         }
 
         /// <summary>
-        /// The setter replaces the base list reference rather than copying its lines.
+        /// The getter returns the live list. The setter copies the lines of the given list into
+        /// this activity's own list, so later changes to either list do not reach the other.
+        /// Null is passed on to the base property, and an activity that has no list of its own
+        /// takes the given one.
         /// </summary>
         Extensions.Collections.StringList Flowchart.Activity.IActivity.ProgramCode
         {
@@ -169,6 +205,18 @@
             }
             set
             {
+                if (value != null && base.ProgramCode != null)
+                {
+                    // ShowDialog rewrites the stored list in place, so holding on to the caller's
+                    // list would let one activity's dialog change another activity's code. The
+                    // lines are gathered first because value may be the stored list itself.
+                    List<string> lines = new List<string>();
+                    foreach (string s in value)
+                        lines.Add(s);
+                    ReplaceProgramCode(lines);
+                    value = base.ProgramCode;
+                }
+                // The base setter runs in every case, as it does for the other members.
                 base.ProgramCode = value;
             }
         }
